When the device returns fewer than four external address book setting entries, or an entry whose search or detail part is empty, Vo2Ui returns null and the settings that did arrive are lost. Every entry present should come through in its own position, with whatever is missing simply left unset in a four-item list. A vo of the wrong type must still give null.

Vo2Ui builds a list of four SearchSetting objects and then loops over ui.Count, indexing es[i] and element 0 of both inner arrays without checking that any of them exist. The bound comes from the result list, not from the data, so the loop only succeeds when there are at least four entries and each of the first four has a non-empty search array and a non-empty detail array. Anything less throws, and the conversion ends in a null result. One absent optional detail is enough to discard names and attributes that had already been copied correctly.

Take an array of two complete entries whose first search item_name values are "Name" and "Mail". Today the first two slots are filled, es[2] throws an IndexOutOfRangeException, and the caller gets null. With the loop bounded by the smaller of ui.Count and es.Length, the caller gets four items: the first two carry "Name" and "Mail", the last two stay as their constructor leaves them. Or take four entries where the third has an empty detail_information_setting. Today that is null as well; afterwards the third item has its DisplayName, SearchLdapAttribute and ReturnLdapAttribute, only its two Optional fields are untouched, and the fourth entry is still read.

I keep the list at four items and do not shrink it to the number of entries received. The four slots are deliberate, and whatever consumes the list probably relies on them by position. For the same reason I don't skip incomplete entries and close the gap: entry i has to land in slot i, otherwise a setting would appear under another one's position. The search and detail parts are checked separately because they fill different fields, and an absent detail says nothing about the search half. I test for null as well as zero length, since an inner array omitted from the device's answer probably arrives as null.

Some failures should stay failures. A vo of another type still leaves es null, and reading es.Length then throws just as the indexing did, so that case remains null; the comment there has to name the new point of failure. A null element inside the outer array, or a null first element of an inner array, also still throws, because that is malformed data and not merely a short answer. The header comment claims exactly four entries are read, which stops being true and needs rewording.

Tests should pin down an empty array giving four untouched items, two entries giving two filled and two untouched, an entry with an empty or null detail array keeping its search fields, the reverse case, five entries still ignoring the fifth, and a wrong-typed vo giving null. It remains to be checked that the settings screen copes with unset fields in a slot, and what the device makes of such slots if they are written back.

@@ -1,7 +1,8 @@
 /*
  * Converts between the device's external address book setting entries and a list of SearchSetting
  * objects. Each entry's first search sub-entry and first detail sub-entry map onto one UI object,
- * and back again. Vo2Ui reads exactly four entries by position, while Ui2Vo emits one entry per
+ * and back again. Vo2Ui reads up to four entries by position and leaves the fields of a missing
+ * entry or sub-entry unset in its four-item list, while Ui2Vo emits one entry per
  * item it is given, each wrapping single-element search and detail arrays. Initialize keeps no
  * state, so the two directions work independently, and both turn any exception into a logged null
  * result.
@@ -45,26 +46,34 @@
                 {
                     return null;
                 }
-                // A vo of any other type leaves es null, so the first es[i] access throws and the
+                // A vo of any other type leaves es null, so reading es.Length throws and the
                 // catch returns null.
                 EXTERNAL_ADDRESS_BOOK_SETTING_ENTRY[] es = vo as EXTERNAL_ADDRESS_BOOK_SETTING_ENTRY[];
-                // The UI list always has four slots. An array shorter than four, or an entry whose
-                // search or detail array is empty, makes the indexing below throw, so the whole
-                // result is null rather than a partial list. Entries past the fourth are ignored.
+                // The UI list always has four slots, and entry i always lands in slot i. Slots
+                // without an entry stay as constructed. Entries past the fourth are ignored.
                 List<SearchSetting> ui = new List<SearchSetting>()
                 {
                     new SearchSetting(), new SearchSetting(), new SearchSetting(), new SearchSetting()
                 };
-                for (int i = 0; i < ui.Count; i++)
+                int count = Math.Min(ui.Count, es.Length);
+                for (int i = 0; i < count; i++)
                 {
                     // Only element 0 of each inner array is read. search_result maps to
                     // ReturnLdapAttribute, while the detail entry supplies just a name and an LDAP
-                    // parameter.
-                    ui[i].DisplayName = es[i].search_information_setting[0].item_name;
-                    ui[i].SearchLdapAttribute = es[i].search_information_setting[0].ldap_parameter;
-                    ui[i].ReturnLdapAttribute = es[i].search_information_setting[0].search_result;
-                    ui[i].OptionalDisplayName = es[i].detail_information_setting[0].item_name;
-                    ui[i].OptionalLdapAttribute = es[i].detail_information_setting[0].ldap_parameter;
+                    // parameter. A missing or empty inner array leaves only its own fields unset.
+                    EXTERNAL_ADDRESS_BOOK_SEARCH_ENTRY[] searchEntries = es[i].search_information_setting;
+                    if (searchEntries != null && searchEntries.Length > 0)
+                    {
+                        ui[i].DisplayName = searchEntries[0].item_name;
+                        ui[i].SearchLdapAttribute = searchEntries[0].ldap_parameter;
+                        ui[i].ReturnLdapAttribute = searchEntries[0].search_result;
+                    }
+                    EXTERNAL_ADDRESS_BOOK_DETAIL_ENTRY[] detailEntries = es[i].detail_information_setting;
+                    if (detailEntries != null && detailEntries.Length > 0)
+                    {
+                        ui[i].OptionalDisplayName = detailEntries[0].item_name;
+                        ui[i].OptionalLdapAttribute = detailEntries[0].ldap_parameter;
+                    }
                 }
                 return ui;
             }
